The SCIM gateway form accepts selections that contradict each other. A post can carry a user id lookup field or user mappings with no user adapter selected, or group mappings with no group adapter, and model validation has nothing to say. The same goes for a mapping or lookup field naming a field that the selected adapter does not offer. Such posts should fail model validation with a message on the offending field, for new and existing gateways alike. Blank mappings and unselected adapters stay acceptable, and adapter fields are only checked when the form supplies their list.

The model ties several values together that only make sense in combination. UserIdLookupField names an adapter field, UserMappings links SCIM fields to adapter fields, and UserAdapterId says which adapter those fields belong to. The group side has the same pairing through GroupAdapterId and GroupMappings. Nothing in the class declaration expresses that dependency: it implements IGatewayViewInformation and nothing that takes part in validation across properties.

The root of the gap is the type of the adapter identifiers. As the comment on UserAdapterId says, an unselected adapter binds as Guid.Empty rather than null, so a missing choice looks like an ordinary value. A Required attribute on a plain Guid would not help, because Guid.Empty is a value and not null. It would also be the wrong rule, since a gateway without an adapter seems to be a tolerated state: the controller branches on Guid.Empty when it fills the adapter field lists.

Take a concrete post. UserAdapterId is Guid.Empty, UserIdLookupField is "login", and UserMappings holds one entry, "userName" to "mail". Today the class raises no objection to that combination. The controller copies the lookup field and the mappings into the configuration it builds, so the contradiction would probably reach the saved gateway and only surface when a SCIM request arrives and no adapter can answer it.

With the new rules the same post gives two results. The first is "Select a user adapter before choosing a user id lookup field.", attached to UserIdLookupField. The second is "Select a user adapter before mapping user fields.", attached to UserMappings. I report the mapping problem once however many entries are filled in, because there is a single cause and a single remedy, and a dozen copies of the same sentence would not help anyone.

IValidatableObject is the right hook. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and MVC model validation calls it without any wiring. A custom validation attribute per property would need to look up the sibling properties by name, which is clumsier for rules that all concern one object. Putting the checks in the controller would work too, but each action that accepts this model would have to remember to run them, and the knowledge of which fields belong together sits here.

The second kind of contradiction is a name that the chosen adapter does not have. Suppose an adapter is selected, the form supplies the adapter fields "login" and "mail", and UserMappings holds "userName" to "login", "title" to "jobTitle" and "nickName" to an empty string. Nothing objects at present. Under the new rules there is exactly one result: "The user mapping for 'title' points to 'jobTitle', which is not a field of the selected adapter." Here one result per wrong entry is useful, because each has to be corrected separately.

That check depends on the list of adapter fields being present. The controller fills UserAdapterFields and GroupAdapterFields itself, which probably happens after binding, so a post may well arrive without them. I therefore treat a null or empty list as "not known" and accept any name. Rejecting everything in that case would break posts that are perfectly good today. Whether the page posts the lists back still has to be checked in the view; if it does not, the adapter selection rules still apply in full and the name check simply stays quiet.

Fetching the schema from inside the model to close that gap is not attractive. The controller obtains it with an awaited client call, while Validate is synchronous and belongs to a plain view model. Blocking on a remote call during model binding would be a worse trade than an occasional unchecked name.

Blank values need care. A form that renders one drop-down per SCIM field probably posts an entry for every field, with an empty value where nothing is chosen. Those entries must not count as mappings, otherwise a gateway with no group adapter could never be saved. I filter them out with string.IsNullOrEmpty, which is also the test the controller applies to the lookup field before turning it into null. A null dictionary gets the same treatment as an empty one, matching the controller's own fallback for UserMappings.

For comparing names I use an ordinal comparison that ignores case. I do not know whether every adapter treats its field names as case-sensitive, and the purpose here is to catch names that do not exist, not to police spelling. With "login" offered, "Login" passes, and "jobTitle" does not. An over-strict check would block forms that work now, whereas a lenient one at worst leaves a case mismatch where it is today.

The user and group rules differ only in which adapter, list and dictionary they look at, so one private helper takes those along with a word for the message and the member name for the result. The lookup field exists only on the user side and is handled directly in Validate. Both share a small predicate for "is this name offered", so the treatment of a missing list cannot drift between them. Filtering the mappings needs System.Linq, which is the one new import.

There are cases I deliberately leave alone. An adapter chosen without a lookup field stays valid, because the controller explicitly accepts an empty one. Two SCIM fields pointing to the same adapter field also stay valid; that can be a sensible configuration. EditMode plays no part, so creating and editing follow the same rules. One consequence is worth stating: an existing gateway that already contains a contradictory selection has to be corrected before its form validates again. That is the point of the change, and the message says what to correct.

The properties keep their names, types and accessors, so the controller's assignments and reads compile as before. What needs a look is any action that accepts this model merely to redraw the page after an adapter is picked. Such an action could now see model state errors while the user is still halfway through, and it should probably ignore them. The comments on the affected properties should mention their new constraints, so that someone reading UserAdapterId or GroupMappings learns of the dependency there.

Tests can call Validate directly with a hand-built model and need no web host. They should pin down the two-result example and its member names, the "jobTitle" example with its single result, and the group counterpart of both. Just as important are the quiet cases: everything unselected, null dictionaries, only blank values under Guid.Empty, a selected adapter with a null or empty field list, and a name differing only in case. Those guard against the rules becoming stricter than intended.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Elmerio.Connect.Web
 {
@@ -9,7 +10,8 @@
     /// Implements the <see cref="Elmerio.Connect.Web.IGatewayViewInformation" />
     /// </summary>
     /// <seealso cref="Elmerio.Connect.Web.IGatewayViewInformation" />
-    public class SCIMGatewayAgentViewInformation : IGatewayViewInformation
+    /// <seealso cref="IValidatableObject" />
+    public class SCIMGatewayAgentViewInformation : IGatewayViewInformation, IValidatableObject
     {
         /// <summary>
         /// Gets or sets the core details.
@@ -74,6 +76,7 @@
         public string UserIdLookupField
         {
             // This names the adapter field that is searched to find a user by its identifier.
+            // It may stay empty, but it cannot be set without a user adapter.
             get;
             set;
         }
@@ -85,7 +88,7 @@
         public Guid UserAdapterId
         {
             // The user adapter is identified by Guid. An unselected adapter binds as Guid.Empty
-            // rather than null.
+            // rather than null, and then neither a lookup field nor a user mapping may be set.
             get;
             set;
         }
@@ -119,7 +122,8 @@
         public IDictionary<string, string> UserMappings
         {
             // This maps SCIM fields to adapter fields for users. Duplicate keys are not possible,
-            // so each SCIM field maps at most once.
+            // so each SCIM field maps at most once. A blank value leaves the SCIM field unmapped.
+            // Any other value needs a user adapter that offers the named field.
             get;
             set;
         }
@@ -131,6 +135,7 @@
         public Guid GroupAdapterId
         {
             // The group adapter is chosen separately from the user adapter and may differ from it.
+            // Guid.Empty means that none is chosen, and then no group mapping may be set.
             get;
             set;
         }
@@ -165,5 +170,93 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks that the lookup field and the mappings agree with the selected adapters.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The contradictions found, or an empty collection.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (!string.IsNullOrEmpty(UserIdLookupField))
+            {
+                if (UserAdapterId == Guid.Empty)
+                {
+                    results.Add(new ValidationResult(
+                        "Select a user adapter before choosing a user id lookup field.",
+                        new[] { nameof(UserIdLookupField) }));
+                }
+                else if (!IsOfferedField(UserAdapterFields, UserIdLookupField))
+                {
+                    results.Add(new ValidationResult(
+                        $"The user id lookup field '{UserIdLookupField}' is not a field of the selected adapter.",
+                        new[] { nameof(UserIdLookupField) }));
+                }
+            }
+
+            results.AddRange(ValidateMappings("user", UserAdapterId, UserAdapterFields, UserMappings, nameof(UserMappings)));
+            results.AddRange(ValidateMappings("group", GroupAdapterId, GroupAdapterFields, GroupMappings, nameof(GroupMappings)));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks one set of mappings against the adapter it belongs to.
+        /// </summary>
+        /// <param name="kind">The kind of mapping, as used in the messages.</param>
+        /// <param name="adapterId">The selected adapter id.</param>
+        /// <param name="adapterFields">The fields offered by the adapter, if known.</param>
+        /// <param name="mappings">The mappings from SCIM fields to adapter fields.</param>
+        /// <param name="memberName">The name of the property that holds the mappings.</param>
+        /// <returns>The contradictions found, or an empty collection.</returns>
+        private static IEnumerable<ValidationResult> ValidateMappings(
+            string kind,
+            Guid adapterId,
+            string[] adapterFields,
+            IDictionary<string, string> mappings,
+            string memberName)
+        {
+            // Entries with a blank value are SCIM fields that were left unmapped.
+            var mapped = (mappings ?? new Dictionary<string, string>())
+                .Where(mapping => !string.IsNullOrEmpty(mapping.Value))
+                .ToList();
+
+            if (mapped.Count == 0)
+            {
+                yield break;
+            }
+
+            if (adapterId == Guid.Empty)
+            {
+                // One message is enough here, since selecting an adapter is the remedy for all entries.
+                yield return new ValidationResult(
+                    $"Select a {kind} adapter before mapping {kind} fields.",
+                    new[] { memberName });
+                yield break;
+            }
+
+            foreach (var mapping in mapped.Where(mapping => !IsOfferedField(adapterFields, mapping.Value)))
+            {
+                yield return new ValidationResult(
+                    $"The {kind} mapping for '{mapping.Key}' points to '{mapping.Value}', which is not a field of the selected adapter.",
+                    new[] { memberName });
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the adapter offers the field.
+        /// </summary>
+        /// <param name="adapterFields">The fields offered by the adapter, if known.</param>
+        /// <param name="field">The field to look for.</param>
+        /// <returns><c>true</c> if the field is offered or the fields are not known; otherwise, <c>false</c>.</returns>
+        private static bool IsOfferedField(string[] adapterFields, string field)
+        {
+            // A form may be posted without the list of fields. Nothing can be said about the name then.
+            return adapterFields == null
+                || adapterFields.Length == 0
+                || adapterFields.Contains(field, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
